The threshold set lets callers read and write flow profile factors, asymmetry factors and swirl angles through a selector, so code can loop over a group. The AGC level ratios (axial, swirl and direct paths) and the VOG ratios (axial and swirl) form the same kind of group but have no selector access. Any caller that walks over path types must write its own switch for these five values. Give both groups the same selector-based read and write access as the existing three, with the same behaviour for unknown selectors. Serialization and the existing accessors must stay unchanged.

Today the class holds 22 doubles, each marked DataMember, and offers selector-based access for three families only. GetFlowProfileFactor and SetFlowProfileFactor map EnumFlowProfileFactorType onto the four FlowProfileFactor properties. GetAsymmetryFactor and SetAsymmetryFactor do the same for the three AsymmetryFactor properties. GetSwirlAngle and SetSwirlAngle cover the two SwirlAngle properties. The header comment says this is so that a caller can loop over a group instead of naming each property.

Two other families have the same shape and get no such help. AgcLevelRatioAxialPaths, AgcLevelRatioSwirlPaths and AgcLevelRatioDirectPaths are one ratio per path kind. VogRatioAxial and VogRatioSwirl are one ratio per path kind as well. A caller that checks a measured ratio against its limit for each path kind has to spell out a switch on its own side, or pick the property by hand. That is the awkwardness the selector methods were written to remove for the other three groups, and those switches end up living outside the class that owns the properties. If a property is ever renamed, they drift out of step.

The gap comes only from how far the selector methods were taken, not from anything in the data. So the wanted result is two more selector pairs that behave exactly like the existing ones. There is a getter per group that returns the property matching the selector and 0 for any unmatched value. There is a setter per group that writes the property matching the selector and silently ignores any unmatched value. Keeping those semantics matters. A caller that already knows how GetSwirlAngle treats an out-of-range selector should not meet a different rule, such as an exception, for the new groups.

Each new group needs a selector type. The existing selectors are enums named EnumFlowProfileFactorType, EnumAsymmetryFactorType and EnumSwirlAngleType, and they are defined outside this class. I follow that naming and introduce EnumAgcLevelRatioType with AxialPaths, SwirlPaths and DirectPaths, and EnumVogRatioType with Axial and Swirl. The member names mirror the property suffixes, so the mapping reads one to one, as it does for the flow profile factors. I declare both enums in the same namespace, ahead of the class. That keeps the whole change in one place and needs no new import. Those two type names probably do not exist elsewhere in the namespace yet, but that still has to be checked before this goes in, because a clash would stop the build. I give the members no explicit numbers. Nothing stores these selectors, so their numeric values carry no meaning beyond declaration order.

I considered a different route: one generic accessor keyed by property name, or a dictionary built from the properties. The class does not do that anywhere, and it would throw away compile-time checking of the selector. It would also break with the pattern the three existing groups set. I also considered folding the AGC and VOG ratios into one shared enum with an Axial and a Swirl member. But the AGC group has a DirectPaths value and the VOG group does not. A shared selector would need a member that is meaningless for one of the two groups. Two small enums mirror the two property groups exactly.

The method names follow the existing ones: GetAgcLevelRatio and SetAgcLevelRatio, and GetVogRatio and SetVogRatio. The value parameter keeps the name referenceDeviation that every existing setter uses, so the call sites look alike. I place the AGC pair just above GetFlowProfileFactor and the VOG pair just after SetSwirlAngle. Both end up below Clear, so the Clear comment still holds. That comment says every getter below returns 0 for any selector once Clear has run, and it stays true because each new getter either returns a property that Clear sets to 0 or falls into a default branch that returns 0.

Two concrete examples show the difference. Take a fresh instance and set AgcLevelRatioSwirlPaths to 1.5. At present, a caller with a path kind in hand has no method on the class to ask; it must write its own branch that ends up reading AgcLevelRatioSwirlPaths. With the new lines, GetAgcLevelRatio(EnumAgcLevelRatioType.SwirlPaths) returns 1.5, and GetAgcLevelRatio(EnumAgcLevelRatioType.DirectPaths) returns 0 because that property was only zeroed by Clear. In the second example, SetVogRatio(EnumVogRatioType.Axial, 0.8) sets VogRatioAxial to 0.8 and leaves VogRatioSwirl alone. A cast value that names no member, such as (EnumVogRatioType)5, makes GetVogRatio return 0 and makes SetVogRatio change nothing.

Serialization is untouched. No property is added, renamed or re-marked. The enums are not DataMember fields, and the methods carry no state. Saved data written before or after reads back the same. The DataContractSerializer behaviour described on the class, where a missing member stays at the double default of 0, is unaffected. The copy constructor and Clear already assign all five properties involved. Neither needs to change, and a copy made through the copy constructor answers the new getters exactly as the source does.

ReferenceData builds its LimitThresholds with either the default or the copy constructor and exposes it as a property. Neither call changes signature or result, so that code compiles and behaves as it does now. Nothing that exists today calls the new methods. They are purely additive for any caller that wants to loop over path kinds.

The comments need updating along with the code. The header says three groups can be reached through a selector enum, which would become false, so it now lists five groups. The existing property groups that have selectors carry a short note above their first property that names the matching switches, and the flow profile and asymmetry notes warn a maintainer to keep the switches in step. I add the same kind of note above AgcLevelRatioAxialPaths and VogRatioAxial. A later rename of one of those properties should then lead the maintainer to the matching switch. Each new method gets a summary in the same tone as its siblings, saying what an unmatched selector does.

One edge case deserves a sentence in the docs. Because the getters return 0 for an unknown selector, a caller cannot tell an unknown type from a cleared threshold. The GetFlowProfileFactor comment already says this. I point the new AGC getter comment back to that behaviour rather than inventing a different contract.

A test should pin down several things. For every member of EnumAgcLevelRatioType and EnumVogRatioType, a set followed by a get returns the written value. Writing one member leaves every other threshold in the object, including the other members of the same group, at its previous value. On a new instance every new getter returns 0. Out-of-range casts return 0 from the getters and leave the object equal to its previous state after the setters. A round trip through the copy constructor preserves values read through the new getters. A serialization round trip with DataContractSerializer should produce the same members as before, as a guard that nothing new leaks into the contract.

Overall the change has no effect on stored data or on existing callers. It extends the pattern the class already uses to the two groups that fit it, with the same tolerant handling of selectors. It also keeps the mapping from selector to property inside the class that owns the properties, so outside code no longer has to repeat it.

@@ -1,14 +1,35 @@
 /*
  * Keeps one double threshold per meter diagnostic value in a data contract, so the whole set can
  * be serialized. The default constructor zeroes every value through Clear, and the copy
- * constructor copies another instance member by member. Three groups of values (flow profile
- * factors, asymmetry factors and swirl angles) can also be read and written through a selector
- * enum, so a caller can loop over a group instead of naming each property. A selector value that
- * no switch covers reads as 0 and is ignored when written.
+ * constructor copies another instance member by member. Five groups of values (flow profile
+ * factors, asymmetry factors, swirl angles, AGC level ratios and VOG ratios) can also be read and
+ * written through a selector enum, so a caller can loop over a group instead of naming each
+ * property. A selector value that no switch covers reads as 0 and is ignored when written.
  */
 namespace EvdeNia.MeasConReference
 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Selects one of the three AGC level ratio thresholds in LimitThresholds.GetAgcLevelRatio and
+    /// LimitThresholds.SetAgcLevelRatio.
+    /// </summary>
+    public enum EnumAgcLevelRatioType
+    {
+        AxialPaths,
+        SwirlPaths,
+        DirectPaths
+    }
+
+    /// <summary>
+    /// Selects one of the two VOG ratio thresholds in LimitThresholds.GetVogRatio and
+    /// LimitThresholds.SetVogRatio.
+    /// </summary>
+    public enum EnumVogRatioType
+    {
+        Axial,
+        Swirl
+    }
 
     /// <summary>
     /// Only members marked DataMember are serialized. DataContractSerializer does not run
@@ -25,6 +46,11 @@
         [DataMember]
         public double AgcLevelMismatch { get; set; }
 
+        /// <summary>
+        /// The three AGC level ratio thresholds map one to one onto the EnumAgcLevelRatioType cases
+        /// in GetAgcLevelRatio and SetAgcLevelRatio. Keep those switches in step with these
+        /// properties.
+        /// </summary>
         [DataMember]
         public double AgcLevelRatioAxialPaths { get; set; }
 
@@ -87,6 +113,10 @@
         [DataMember]
         public double Turbulence { get; set; }
 
+        /// <summary>
+        /// VogRatioAxial and VogRatioSwirl are the two values that GetVogRatio and SetVogRatio
+        /// select between.
+        /// </summary>
         [DataMember]
         public double VogRatioAxial { get; set; }
 
@@ -170,6 +200,45 @@
         }
 
         /// <summary>
+        /// Maps the selector to one of the three AGC level ratio thresholds. An unmatched selector
+        /// value returns 0, in the same way as GetFlowProfileFactor.
+        /// </summary>
+        public double GetAgcLevelRatio(EnumAgcLevelRatioType agcLevelRatioType)
+        {
+            switch (agcLevelRatioType)
+            {
+                case EnumAgcLevelRatioType.AxialPaths:
+                    return AgcLevelRatioAxialPaths;
+                case EnumAgcLevelRatioType.SwirlPaths:
+                    return AgcLevelRatioSwirlPaths;
+                case EnumAgcLevelRatioType.DirectPaths:
+                    return AgcLevelRatioDirectPaths;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes referenceDeviation into AgcLevelRatioAxialPaths, AgcLevelRatioSwirlPaths or
+        /// AgcLevelRatioDirectPaths. Any other selector value leaves the object untouched.
+        /// </summary>
+        public void SetAgcLevelRatio(EnumAgcLevelRatioType agcLevelRatioType, double referenceDeviation)
+        {
+            switch (agcLevelRatioType)
+            {
+                case EnumAgcLevelRatioType.AxialPaths:
+                    AgcLevelRatioAxialPaths = referenceDeviation;
+                    break;
+                case EnumAgcLevelRatioType.SwirlPaths:
+                    AgcLevelRatioSwirlPaths = referenceDeviation;
+                    break;
+                case EnumAgcLevelRatioType.DirectPaths:
+                    AgcLevelRatioDirectPaths = referenceDeviation;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps the selector to its property. An unmatched selector value returns 0, so a caller
         /// cannot tell an unknown type from a cleared threshold. For example, after new
         /// LimitThresholds(), GetFlowProfileFactor(EnumFlowProfileFactorType.CenterSwirl) returns
@@ -286,5 +355,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns VogRatioAxial or VogRatioSwirl. Any other selector value yields 0.
+        /// </summary>
+        public double GetVogRatio(EnumVogRatioType vogRatioType)
+        {
+            switch (vogRatioType)
+            {
+                case EnumVogRatioType.Axial:
+                    return VogRatioAxial;
+                case EnumVogRatioType.Swirl:
+                    return VogRatioSwirl;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the two VOG ratio thresholds. An unmatched selector is ignored without an
+        /// error.
+        /// </summary>
+        public void SetVogRatio(EnumVogRatioType vogRatioType, double referenceDeviation)
+        {
+            switch (vogRatioType)
+            {
+                case EnumVogRatioType.Axial:
+                    VogRatioAxial = referenceDeviation;
+                    break;
+                case EnumVogRatioType.Swirl:
+                    VogRatioSwirl = referenceDeviation;
+                    break;
+            }
+        }
     }
 }
